Lookups in the app ID asset handle bad keys inconsistently. Asking for an enum value that has no record name, such as InvalidAppID, throws KeyNotFoundException from get_string_id, has_string_id and get_string_id_list, instead of reporting the ID as missing. A blank record name or an unset platform name can quietly match a blank spreadsheet row or platform entry. Records or entries without a name can crash the lookup, the sort on load, or get_all_available_ids. All of these should count as "not present", so a bad key or a malformed row never takes down configuration reads.

Every lookup here ends in one of two private searches. The first is get_platform_collection, which picks the platform entry. The second is a method on PlatformAppIDCollection, which picks the record. The enum path adds a step before that: find_id_by_enum turns the enum into a record name with AppIDs.APP_ID_ENUMS_TO_NAMES[app_id]. That is a plain dictionary indexer, and its doc comment states the result openly: an unmapped value throws KeyNotFoundException. Beside it, get_app_id_name_by_enum checks ContainsKey and returns String.Empty instead. So the class already treats an unmapped enum as a normal case in one place and as a crash in the other.

The gap is real. ValidAppIDs has an InvalidAppID member, and get_app_id_enums_for_current_platform skips it explicitly. Its comment says this is needed "because find_id_by_enum indexes the name map directly". That skip only covers the one method that loops over the enum. Anyone who calls AppIDs.get_string_id(ValidAppIDs.InvalidAppID), has_string_id or get_string_id_list with that value gets an exception. The same happens with any enum member that is added later without a map entry. Today, get_string_id(InvalidAppID) throws KeyNotFoundException. has_string_id(InvalidAppID), a question that should simply answer false, throws as well. After the fix, get_string_id returns null, has_string_id returns false, and get_string_id_list returns an empty list. That matches what these methods already document for a missing record.

I am choosing to report "absent" rather than throw a clearer exception. The public surface already promises null, false or an empty list whenever a platform or record is missing. An unmapped enum is, in practice, a record that cannot exist. Folding it into the same outcome keeps one contract for callers, and it lets get_app_id_enums_for_current_platform stop relying on a special case for safety. I use TryGetValue on the map. Routing through get_app_id_name_by_enum and testing for String.Empty would work too, but it would lean on the empty-name sentinel. The next part of the change deliberately stops that sentinel from matching anything.

The second weakness is blank names. find_id_by_name does x.Name.Equals(name, OrdinalIgnoreCase). With name equal to "", this matches any record whose Name is empty. A spreadsheet import with a blank row may well produce such a record. Take an asset whose current platform holds a record with Name "" and StringID "abc". Today get_string_id("") returns "abc". After the fix it returns null. An empty or null name becomes "no such record" before the list is scanned. This matters more once get_app_id_name_by_enum is involved, because its String.Empty result is exactly the value that could be passed back into the string overloads.

The same comparison also dereferences x.Name. A record with a null Name makes the lambda throw NullReferenceException, and the lookup for any name not matched earlier in that platform's list fails with it. I switch to the static String.Equals(x.Name, name, OrdinalIgnoreCase) and add an x != null check. With a non-empty name, a null Name then simply fails to match, and the ordinal, case-insensitive rule for real names does not change. "Package_Bundle_ID" still matches "package_bundle_id".

get_platform_collection has the same two problems. It calls x.m_platform_name.Equals(...), so an entry built with GDataKeyValuePair(null), or a null element in m_platforms_to_app_ids, throws. The serialized m_platform_name defaults to String.Empty. On an asset where the platform was never set, every parameterless overload passes "" and will match the first entry whose name is also blank. I return null at once for a null or empty platform name, and compare entry names with the static String.Equals. As a result, an unset platform reads as "no platform" through the existing null paths. get_string_id gives null, get_string_id_list gives an empty list, and get_all_available_ids and get_app_id_enums_for_current_platform give null. No blank entry is picked by accident.

Sorting on load is the other place where a null name crashes. sort_collection_by_name uses x.Name.CompareTo(y.Name), which throws on a null left-hand Name. Since load_asset sorts every platform, one bad record would stop the whole asset from loading, and Instance would stay null. I replace it with String.Compare(x.Name, y.Name). That is still the current-culture comparison the doc comment describes, so non-null names keep their order, and null names sort first. Null records are placed before everything else, so the comparison stays consistent. In load_asset itself, the loop now skips a null pair or a pair whose m_app_ids is null, for the same reason.

get_all_available_ids builds a Dictionary keyed by id.Name. A null Name there throws ArgumentNullException from the indexer. I skip records that are null or have a null or empty name, in line with the lookups: find_id_by_name can no longer reach such records, so listing them as "available" would be inconsistent. The comment above the loop already lists what is left out, and I extend it to cover these records.

add_app_id is the write side of the same rule. It calls find_id_by_name(id.Name) and then Add. With the new find_id_by_name, a blank-named record would never be found as a duplicate, so repeated blank rows would all be appended. A null id would throw on id.Name. I drop null records and records with null or empty names at that point and say so in its summary. Those records could never be looked up, so keeping them only adds dead rows to the asset. The rule that the first record with a given name wins is unchanged.

Inside get_app_id_enums_for_current_platform, the InvalidAppID skip stays. It avoids a lookup that cannot succeed and keeps the intent visible. Its comment becomes false, though, so I rewrite it. Any other unmapped enum value is now simply not added to the result, where before it aborted the scan with KeyNotFoundException. The find_id_by_enum doc comment is rewritten to describe the non-throwing behaviour, and the file header gains a sentence stating that unmapped enums and blank names count as absent.

Callers elsewhere in the program pass mapped enums such as SoomlaAppKey, IronSourceAppKey and MoPubBannerID, or use the named accessors. Those all reach records with real names under a real platform name, so they get exactly what they get today. GooglePlayGamesWebClientID still yields String.Empty when the record is missing, and now does so for an unset platform too, instead of possibly reading a blank entry's record.

I am not touching the Instance getter or the static accessors' use of Instance.PlatformName. A missing asset is a different problem, and the requested behaviour here concerns keys and rows, not loading. I also leave Type checking alone. get_string_id returning StringID regardless of Type is documented behaviour, and changing it would alter results for valid data.

A test should pin down the following on an asset built in memory and installed through set_instance. get_string_id(ValidAppIDs.InvalidAppID) returns null, has_string_id returns false and get_string_id_list returns an empty list, none of them throwing. get_string_id("") returns null even when a record named "" exists. A record with a null Name neither breaks load_asset sorting nor stops get_string_id("package_bundle_id") from finding its neighbour. get_all_available_ids omits the nameless record. An empty PlatformName yields null from get_all_available_ids even when an entry named "" exists. It should also check that add_app_id ignores null and blank-named records while still keeping only the first of "foo_id" and "Foo_ID".

@@ -5,8 +5,10 @@
  * lookup first turns the enum into its record name through a fixed map. It then finds the platform
  * entry, by default the one named by the serialized PlatformName, and then the record inside that
  * entry. String lookups return null, and list lookups return an empty list, when either the
- * platform or the record is absent. Every static accessor goes through Instance, so the asset
- * loads lazily on first use.
+ * platform or the record is absent. An enum value with no entry in the map, a null or empty
+ * record name and a null or empty platform name all count as absent rather than throwing or
+ * matching a blank entry. Every static accessor goes through Instance, so the asset loads lazily
+ * on first use.
  */
 using UnityEngine;
 using System;
@@ -70,10 +72,16 @@
 		/// <summary>
 		/// Appends only when no record with the same name, ignoring case, is already present, so
 		/// the first record added wins. For example, adding "Foo_ID" after "foo_id" is dropped and
-		/// leaves one record.
+		/// leaves one record. A null record, or one whose name is null or empty, is dropped as well,
+		/// since no lookup could ever reach it.
 		/// </summary>
 		public void add_app_id(AppID id)
 		{
+			if(id == null || String.IsNullOrEmpty(id.Name))
+			{
+				return;
+			}
+			
 			var found_id = find_id_by_name(id.Name);
 			if(found_id == null)
 			{
@@ -81,30 +89,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns null for a null or empty name instead of matching a record whose name is blank.
+		/// Records that are null or have a null name are skipped rather than dereferenced.
+		/// </summary>
 		public AppID find_id_by_name(string name)
 		{
+			if(String.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			
 			// OrdinalIgnoreCase scan returning the first match, or null when nothing matches;
 			// sorting the list does not change which names are found.
-			return m_gdata_app_ids.Find(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+			return m_gdata_app_ids.Find(x => x != null && String.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
 		}
 		
 		/// <summary>
-		/// Uses the dictionary indexer, so the enum must be a key of APP_ID_ENUMS_TO_NAMES. An
-		/// unmapped value throws KeyNotFoundException instead of returning null, unlike
-		/// get_app_id_name_by_enum.
+		/// Looks the enum up in APP_ID_ENUMS_TO_NAMES without indexing it, so an unmapped value such
+		/// as ValidAppIDs.InvalidAppID returns null, as a missing record does, instead of throwing
+		/// KeyNotFoundException.
 		/// </summary>
 		public AppID find_id_by_enum(ValidAppIDs app_id)
 		{
-			return find_id_by_name(AppIDs.APP_ID_ENUMS_TO_NAMES[app_id]);
+			string app_id_name;
+			if(!AppIDs.APP_ID_ENUMS_TO_NAMES.TryGetValue(app_id, out app_id_name))
+			{
+				return null;
+			}
+			
+			return find_id_by_name(app_id_name);
 		}
 		
 		/// <summary>
-		/// Orders records by Name using string.CompareTo, which is culture-sensitive, while lookups
-		/// stay ordinal and case-insensitive and scan the whole list anyway.
+		/// Orders records by Name using String.Compare, which is culture-sensitive, while lookups
+		/// stay ordinal and case-insensitive and scan the whole list anyway. Null records and null
+		/// names sort first instead of throwing, so one malformed row cannot stop the asset loading.
 		/// </summary>
 		public void sort_collection_by_name()
 		{
-			m_gdata_app_ids.Sort((x, y) => x.Name.CompareTo(y.Name));
+			m_gdata_app_ids.Sort((x, y) =>
+			{
+				if(x == null || y == null)
+				{
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+				
+				return String.Compare(x.Name, y.Name);
+			});
 		}
 		
 		public Dictionary<string, object> get_all_available_ids()
@@ -115,9 +147,15 @@
 			
 			// String records map to StringID and list records to StringListID. Records with any
 			// other DataTypes value are left out, and a later record with exactly the same Name
-			// overwrites an earlier one.
+			// overwrites an earlier one. Null records and records whose name is null or empty are
+			// left out too: lookups cannot reach them, and a null Name cannot be a dictionary key.
 			foreach(AppID id in m_gdata_app_ids)
 			{
+				if(id == null || String.IsNullOrEmpty(id.Name))
+				{
+					continue;
+				}
+				
 				if(id.Type == AppID.DataTypes.StringType)
 				{
 					available_ids[id.Name] = id.StringID;
@@ -1082,7 +1120,8 @@
 		
 		foreach(ValidAppIDs id in Enum.GetValues(typeof(ValidAppIDs)))
 		{
-			// Skipped before lookup because find_id_by_enum indexes the name map directly.
+			// InvalidAppID names no record, so it is skipped without a lookup. Any other value
+			// missing from the name map comes back from find_id_by_enum as null and is left out.
 			if(id == ValidAppIDs.InvalidAppID)
 			{
 				continue;
@@ -1111,9 +1150,16 @@
 	
 	private PlatformAppIDCollection get_platform_collection(string platform_name)
 	{
+		// An unset platform name (the serialized default is String.Empty) selects no entry, even
+		// if the asset holds an entry whose name is blank.
+		if(String.IsNullOrEmpty(platform_name))
+		{
+			return null;
+		}
+		
 		// Case-insensitive match on the entry name; when several entries match, List.Find returns
-		// the first.
-		var key_value_pair = m_platforms_to_app_ids.Find(x => x.m_platform_name.Equals(platform_name, StringComparison.OrdinalIgnoreCase));
+		// the first. Entries that are null or have a null name never match.
+		var key_value_pair = m_platforms_to_app_ids.Find(x => x != null && String.Equals(x.m_platform_name, platform_name, StringComparison.OrdinalIgnoreCase));
 		
 		if (key_value_pair != null)
 		{
@@ -1153,9 +1199,15 @@
 		}
 		
 		// Sorts each platform's records by name on every call, including calls made outside
-		// Instance.
+		// Instance. Null entries, or entries without a collection, are skipped rather than
+		// failing the load.
 		foreach(GDataKeyValuePair pair in ret_val.m_platforms_to_app_ids)
 		{
+			if(pair == null || pair.m_app_ids == null)
+			{
+				continue;
+			}
+			
 			pair.m_app_ids.sort_collection_by_name();
 		}
 
